Clicking to show the detection matrix of a layout brings forward any matrix window already open for that layout, even when the optimization settings on the control have since been replaced. The user then looks at a matrix built with the old settings, with no hint of it, and must close the window to get a current one. The click should show a matrix for the current settings. Windows opened earlier with different settings should stay open for comparison, their titles ending in "(other settings)" for as long as that holds at the latest click.

The show action looks for a DetectionMatrix among the application's open windows, and the only thing it compares is the layout. If dm.Layout equals the detector set in the DataContext, that window is set to the normal state, activated and focused, and the handler returns. Only when no such window exists does the handler reach the constructor call that takes the detectors together with OptmizationSettings.

So the settings matter only for the first window of a layout. OptmizationSettings is a dependency property, and the comment above it says that it can be supplied by binding, which means that the object behind it can be replaced while a matrix window is open. The next click still finds the old window by its layout and never hands the new settings to anything. The lookup is missing half of its key: a matrix window is created from a layout and a settings object, but it is recognised by the layout alone.

Take a layout with five detectors and a settings object A. The first click opens a window built with A. The control then receives a settings object B and the user clicks again. Under the present lines the layout comparison is true, the window built with A comes forward, and B is ignored. With the new lines that window does not match B, so it stays open with its title marked, and a second window is constructed with B and shown.

To compare settings I need to know what each window was given. DetectionMatrix probably keeps them in some form, but the handler uses only its Layout, and I do not want this change to depend on a member whose existence still has to be checked. The control itself opens the window, so it can record the value. A private attached property, MatrixSettingsProperty, puts the settings object on the window just before Show. The record lives and dies with the window, so there is no separate table to clean up when the user closes one.

I considered closing the outdated window and opening a fresh one in its place. That keeps the rule of one window per layout, but it takes away something the user has open, and the old matrix is useful to hold against the new one. I also considered pushing the new settings into the open window, but that needs DetectionMatrix to support a change of settings after construction, which the handler gives no reason to assume. Leaving the old window alone and opening another is the least destructive route.

Two windows for the same layout are only helpful if they can be told apart. That is why the title matters: a window whose recorded settings differ from the ones in force at the click gets the suffix " (other settings)". I choose "other" rather than "old" because the same layout may be displayed by another control with different settings, and then neither object is older in any meaningful sense. The mark is always relative to the most recent click for that layout.

The mark has to be reversible. Suppose the windows for A and B are both open, A's being titled "Matrix (other settings)" and B's "Matrix", and the control goes back to A. On the next click the window for A matches, loses its suffix and comes forward, while the window for B gains the suffix. No third window appears. MarkMatrixWindow checks whether the suffix is already there, so repeated clicks do not stack it. It writes through SetCurrentValue, so that a binding on the title, if there is one, is not thrown away.

There is one case in which the settings are unknown: a matrix window opened by some other part of the program carries no record. Treating it as a mismatch would open a second window where today the existing one is brought forward, and it would label that window on no evidence. UsesSettings therefore reads the local value and accepts DependencyProperty.UnsetValue as a match. That also separates "no record" from "recorded as null", which a plain GetValue would blur, since both would come back as null if the settings type is a class.

Null settings need no branch of their own. If the property is null when the window opens, null is recorded, and object.Equals of null and null is true, so a second click reuses the window. Once real settings arrive, the comparison is false and a new window opens. Using object.Equals also means that if the settings type defines its own equality, two equal objects share one window, which is what a user would expect. If it does not, the comparison is by reference.

One limit remains, and I accept it. If somebody changes a value inside the same settings object instead of replacing the object, the window still matches and is brought forward as it is today. The window was handed that very object, so whether it follows such a change is its own business. Detecting it here would need a copy of the settings at opening time, and this control has no sound basis for making one.

I do the marking at the click and not in a callback on the dependency property. A binding may pass through transient values, for example while the DataContext is being switched or the control is being unloaded, and titles would then change without the user having asked for anything. At the click, the layout and the settings are both what the user has in front of them. I read OptmizationSettings once into a local variable, so the comparison, the constructor and the recorded value all use the same object.

The loop can no longer return at the first window of the layout, because the remaining ones may need their title corrected. It goes through all of them, keeps the first match, and only afterwards restores and focuses it with the same three calls as before. FindMatrixWindows returns a list, so the titles are changed while walking a fixed snapshot and not the live window collection. The list type needs the generic collections namespace. The check for a missing or empty layout stays in front of all this, so such a layout still opens nothing and marks nothing. The comments about the settings need to describe the new rule as well.

A test should pin down the sequence A, A, B, A on one layout: one window after the first two clicks, two after the third, still two after the fourth, with the suffix on A's window after the third and on B's after the fourth. It should also cover a window constructed directly without a record, which must be reused with its title untouched, and a second layout whose windows must not be marked by clicks on the first. Null settings followed by a real object complete the set.

@@ -2,9 +2,12 @@
  * Handles the actions of a control whose DataContext is a detector layout. These actions export
  * the layout, its detection matrix or coverage data, copy its detectors into the current CFD
  * project as monitor points, or open a DetectionMatrix window. The optimization settings come in
- * through a dependency property and are passed on to that window. The export, add and show actions
- * do nothing when the DataContext is not a DetectorSet.
+ * through a dependency property and are passed on to that window. A layout can have several such
+ * windows open, one for each settings object it was shown with; the titles mark those that do not
+ * use the settings of the latest request. The export, add and show actions do nothing when the
+ * DataContext is not a DetectorSet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Insight.Common;
 using Insight.CFD.PostProcessing;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// As a dependency property, the settings can be supplied by binding.
-        /// showDetectionMatrix_Click hands the current value to each new matrix window.
+        /// showDetectionMatrix_Click hands the current value to each new matrix window, and only
+        /// reuses an open window if it was given the same settings.
         /// </summary>
         internal static readonly DependencyProperty OptmizationSettingsProperty =
             DependencyProperty.Register("OptmizationSettings", typeof(GasDetectorOptimizationSettings), typeof(DetectorLayoutUserControl));
@@ -33,6 +37,18 @@
             get { return (GasDetectorOptimizationSettings)this.GetValue(OptmizationSettingsProperty); }
             set { this.SetValue(OptmizationSettingsProperty, value); }
         }
+
+        /// <summary>
+        /// Set on every matrix window opened by this control, to the settings the window was given.
+        /// It has no local value on matrix windows that were opened elsewhere.
+        /// </summary>
+        private static readonly DependencyProperty MatrixSettingsProperty =
+            DependencyProperty.RegisterAttached("MatrixSettings", typeof(GasDetectorOptimizationSettings), typeof(DetectorLayoutUserControl));
+
+        /// <summary>
+        /// Ends the title of a matrix window that does not use the settings of the latest request.
+        /// </summary>
+        private const string OtherSettingsSuffix = " (other settings)";
 
         public DetectorLayoutUserControl()
         {
@@ -108,26 +124,74 @@
             
         }
 
+        /// <summary>
+        /// Get all open matrix windows of a layout, whatever their settings.
+        /// </summary>
+        private static List<DetectionMatrix> FindMatrixWindows(DetectorSet detectors)
+        {
+            return System.Windows.Application.Current.Windows.OfType<DetectionMatrix>()
+                .Where(dm => dm.Layout == detectors).ToList();
+        }
+
+        /// <summary>
+        /// True if the window was given these settings. A window without recorded settings was not
+        /// opened by this control and is accepted for any settings.
+        /// </summary>
+        private static bool UsesSettings(DetectionMatrix matrix, GasDetectorOptimizationSettings settings)
+        {
+            object given = matrix.ReadLocalValue(MatrixSettingsProperty);
+            return given == DependencyProperty.UnsetValue || object.Equals(given, settings);
+        }
+
+        /// <summary>
+        /// Add or remove the title suffix of a matrix window, a binding on the title is kept.
+        /// </summary>
+        private static void MarkMatrixWindow(DetectionMatrix matrix, bool otherSettings)
+        {
+            string title = matrix.Title ?? string.Empty;
+            bool marked = title.EndsWith(OtherSettingsSuffix, System.StringComparison.Ordinal);
+
+            if (otherSettings && !marked)
+                matrix.SetCurrentValue(DetectionMatrix.TitleProperty, title + OtherSettingsSuffix);
+            else if (!otherSettings && marked)
+                matrix.SetCurrentValue(DetectionMatrix.TitleProperty, title.Substring(0, title.Length - OtherSettingsSuffix.Length));
+        }
+
+        /// <summary>
+        /// Show the detection matrix of the layout for the current optimization settings.
+        /// </summary>
         private void showDetectionMatrix_Click(object sender, RoutedEventArgs e)
         {
             DetectorSet detectors = DataContext as DetectorSet;
             // An empty or missing layout opens no window.
             if (detectors != null && detectors.Count > 0)
             {
-                // An open matrix window for this same layout is restored from minimized and
-                // brought forward instead of a second window being opened.
-                foreach (DetectionMatrix dm in System.Windows.Application.Current.Windows.OfType<DetectionMatrix>())
+                GasDetectorOptimizationSettings settings = OptmizationSettings;
+                DetectionMatrix openMatrix = null;
+
+                // Windows of this layout with different settings stay open for comparison, their
+                // titles are marked. All windows are visited so that every title is up to date.
+                foreach (DetectionMatrix dm in FindMatrixWindows(detectors))
                 {
-                    if (dm.Layout == detectors)
-                    {
-                        dm.WindowState = WindowState.Normal;
-                        dm.Activate();
-                        dm.Focus();
-                        return;
-                    }
+                    bool usesSettings = UsesSettings(dm, settings);
+                    MarkMatrixWindow(dm, !usesSettings);
+
+                    if (usesSettings && openMatrix == null)
+                        openMatrix = dm;
                 }
 
-                DetectionMatrix detectionMatrix = new DetectionMatrix(detectors, OptmizationSettings);
+                // An open matrix window for this same layout and settings is restored from
+                // minimized and brought forward instead of another window being opened.
+                if (openMatrix != null)
+                {
+                    openMatrix.WindowState = WindowState.Normal;
+                    openMatrix.Activate();
+                    openMatrix.Focus();
+                    return;
+                }
+
+                DetectionMatrix detectionMatrix = new DetectionMatrix(detectors, settings);
+                detectionMatrix.SetValue(MatrixSettingsProperty, settings);
                 detectionMatrix.Show();
             }
         }
